When handling one game message throws, the processor logs only "msg processor loop error", with no command and no session, so nobody can tell which request failed. The rest of that loop pass is also skipped. Likewise, a failing heartbeat check stops the robots from being handed waiting tables. Each failure should be logged with what failed, and the other work should still go ahead.

The loop thread drains the queue with TryTake and hands each message to processMsg, which probably ends up in gameMsgProcess for game commands. Then it runs the heartbeat check and fill_tables_with_robots. All of this sits in one try with a single catch that logs "msg processor loop error". A throw from gameMsgProcess therefore leaves the drain loop at once. It also skips that pass's heartbeat check and robot fill, because control jumps straight to the catch. The log line names neither the command nor the session. The same goes for the two checks: if heartBeatingCheck throws, fill_tables_with_robots is not reached in that pass, and the log does not say which check broke.

The dispatcher has several places that can throw for a single bad message. The switch casts to FriendOprateMsg and PlayerTableOperationMsg, vipRoomMsg casts blindly to EnterVipRoomMsg, and logged_in casts the session attribute to Player. Any of these gives a bare InvalidCastException in the generic loop log. I could add a type check before each cast. But that only covers the casts I can list, and it still says nothing when the game logic itself throws. Wrapping the whole dispatch once in gameMsgProcess covers every command. It can also name msg.msgCMD and session.getId(), which are both at hand there. To avoid reindenting the whole switch, I move it unchanged into a private method. gameMsgProcess keeps its signature and override, and becomes a try/catch around that call. The catch logs and returns, so the drain loop goes on to the next queued message.

For the checks, each call in run gets its own try/catch with its own message. A heartbeat failure is then reported as such, and the robot fill still runs in the same pass. The reverse also holds. The outer catch stays in place for anything else, such as processMsg's own code for non-game messages, and its comment is still accurate.

Take a MSG_FRIEND_PROPERTY message whose object is not a FriendOprateMsg. Today that logs "msg processor loop error" with the cast exception. The drain stops, and the checks are skipped for that pass. With the change, it logs "gameMsgProcess failed, msg cmd=" followed by the command value, then " session id=" and the session's id. The next queued message is taken right away, and the checks run once the queue goes quiet for 100 ms. Now take a heartBeatingCheck(false) that throws. Today fill_tables_with_robots does not run in that pass. With the change, the log says "msg processor heartbeat check error" and the robots are still placed.

Callers see no difference in names: gameMsgProcess and start are unchanged, and GameServerStart only constructs the processor and calls start. The one visible change is that a message whose handling throws is now logged and dropped inside gameMsgProcess rather than ending the pass. The unknown-command log in the default branch stays as it is. A test should feed a wrongly typed message followed by a valid one. It should check that the valid one is still handled in the same drain and that the error text carries the command and session id. A second test should make the heartbeat check throw and assert that the robot fill still runs.

@@ -111,11 +111,26 @@
                     // Null until the servers are set up, so the loop may start first.
                     if (SystemConfig.gameSocketServer != null)
                     {
-                        SystemConfig.gameSocketServer.heartBeatingCheck(false);
+                        try
+                        {
+                            SystemConfig.gameSocketServer.heartBeatingCheck(false);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed heartbeat check must not keep the robots from the waiting tables.
+                            logger.error("msg processor heartbeat check error", ex);
+                        }
                     }
                     if (GameServerStart.gameLogic != null)
                     {
-                        GameServerStart.gameLogic.fill_tables_with_robots();
+                        try
+                        {
+                            GameServerStart.gameLogic.fill_tables_with_robots();
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.error("msg processor robot fill error", ex);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -128,6 +143,20 @@
         }
 
         protected internal override void gameMsgProcess(NetMsgBase msg, IoSession session)
+        {
+            try
+            {
+                dispatchGameMsg(msg, session);
+            }
+            catch (Exception ex)
+            {
+                // One failing message is logged with its command and session and dropped, so the
+                // loop goes on with the messages queued behind it.
+                logger.error("gameMsgProcess failed, msg cmd=" + msg.msgCMD + " session id=" + session.getId(), ex);
+            }
+        }
+
+        private void dispatchGameMsg(NetMsgBase msg, IoSession session)
         {
             switch (msg.msgCMD)
             {
